Sorting a large list with the natural sort comparer does more work per comparison than it needs to. Every time two strings differ in a part, the comparer parses both parts as integers again, even though it has already split and cached each string. Sorting makes many comparisons per string, so the same digit runs are parsed over and over. Splitting also goes through the pattern-based static regex call on every new string.

Each string's numeric parts should be worked out only once. Ordering in both directions must stay exactly as it is today.

Today `Compare` looks up each string in `table`. On a miss it strips spaces, splits the string with `Regex.Split(…, "([0-9]+)")` and stores the `string[]`. It then walks the parts until the first pair that differs and hands that pair to `PartCompare`. That method calls `int.TryParse` on the left part, and on the right part if the left one parsed, before comparing. The split is cached, but the parse is not. A list sort calls `Compare` on the order of n log n times, and each string takes part in many of those calls. Most differences in natural-sort data lie in a digit run, so nearly every comparison pays for two parses of strings whose values never change. That is the hot path here.

The fix follows from what the cache already does. I will store, next to each string's parts, the `TryParse` result and value for every part. I compute these once, when the string is split. A small private nested type holds the three parallel arrays, `Parts`, `IsNumber` and `Values`, and `table` maps to it instead of to `string[]`. `PartCompare` then reads a flag and an int instead of parsing. The whole change lives inside this file. `table`, the new type and `PartCompare` are private, so nothing a caller uses changes shape. The public constructor, the `IComparer<string>` implementation and `Dispose` are untouched, and both `new NaturalSortComparer<string>()` and `new NaturalSortComparer<string>(false)` behave the same as before.

I also replace the static `Regex.Split(input, pattern)` with a static readonly `Regex` built once with `RegexOptions.Compiled`. The static overload has to find the pattern in the regex cache on every call. The instance split produces exactly the same array for the same input, including the leading and trailing empty strings that a capturing group leaves at the ends. I considered scanning digit runs by hand to drop the regex altogether. I decided against it because I would have to reproduce those empty-entry rules exactly, and they show up in the part counts that the length tie-break compares.

Keeping the ordering identical is the main constraint. The old `PartCompare` falls back to `left.CompareTo(right)` when either side fails to parse, and compares ints only when both parse. The new version keeps that rule: if `!left.IsNumber[i] || !right.IsNumber[i]` it compares the strings, otherwise it compares the stored values. The parse itself is the same `int.TryParse` call on the same part string, so text parts and digit runs too long for int still fall back to string order. A run with leading zeros still parses to the same value. The `x1.Parts[i] != y1.Parts[i]` check still picks the first differing part, and the length tie-break now reads `Parts.Length`. I adjust the comment that says the loop "parses both", because parsing now happens at split time. The split comment moves into the nested type's constructor with the split call.

Take "File2" against "File10". Both split into three parts: "File", "2", "" and "File", "10", "". Under the present lines the loop reaches index 1, calls `PartCompare("2", "10")`, parses both and returns -1. Under the new lines the same index is reached, both flags are true, and 2.CompareTo(10) returns -1 with no parsing. In descending order both versions return 1.

Now take "a99999999999" against "a5". The parts are "a", "99999999999", "" and "a", "5", "". The long run overflows int. The old code fails the left parse and returns the string comparison of "99999999999" with "5", which is positive. The new code has `IsNumber` false for that part and returns the same string comparison.

Edge cases stay as they were. An empty string splits to a single empty part whose flag is false. Null keys still fail at the dictionary lookup exactly as before, because the lookup happens before any split. `Dispose` still clears and drops `table`. The compiled regex adds a one-time construction cost per closed generic type, which a sort of any size pays back quickly. Memory per cached string grows by one int and one bool per part, which is small next to the strings themselves.

A test should pin down that ordering has not moved. Good inputs are mixed digit and text names, leading-zero runs, runs beyond int range, names that differ only in part count, and names with embedded spaces. Each should be checked in ascending and descending order against the results the current comparer gives.

@@ -10,7 +10,8 @@
 	/// </summary>
 	public class NaturalSortComparer<T>: System.IDisposable, System.Collections.Generic.IComparer<string> {
 	    
-		private Dictionary<string, string[]> table = new Dictionary<string, string[]>();
+		private static readonly Regex digitRuns = new Regex("([0-9]+)", RegexOptions.Compiled);
+		private Dictionary<string, SplitString> table = new Dictionary<string, SplitString>();
 	    private readonly bool isAscending;
 		
 		public NaturalSortComparer(bool inAscendingOrder = true) {
@@ -22,36 +23,34 @@
 			if (x == y)
 	        return 0;
 	      
-			string[] x1, y1;
+			SplitString x1, y1;
 	      
 			if (!this.table.TryGetValue(x, out x1)) {
-				// The capturing group keeps digit runs in the result, so with spaces removed
-				// "String2" becomes "String", "2" and "".
-				x1 = Regex.Split(x.Replace(" ", string.Empty), "([0-9]+)");
+				x1 = new SplitString(x);
 				this.table.Add(x, x1);
 			}
 	      
 			if (!this.table.TryGetValue(y, out y1)) {
-				y1 = Regex.Split(y.Replace(" ", string.Empty), "([0-9]+)");
+				y1 = new SplitString(y);
 				this.table.Add(y, y1);
 			}
 	      
 	      	int returnVal;
 	      
-	      	// The first differing part decides: "2" against "10" parses both and gives -1 in
-	      	// ascending order.
-	      	for (var i = 0; i < x1.Length && i < y1.Length; i++) {
-				if (x1[i] != y1[i]) {
-		         	returnVal = PartCompare(x1[i], y1[i]);
+	      	// The first differing part decides: "2" against "10" compares 2 with 10 and gives -1
+	      	// in ascending order.
+	      	for (var i = 0; i < x1.Parts.Length && i < y1.Parts.Length; i++) {
+				if (x1.Parts[i] != y1.Parts[i]) {
+		         	returnVal = PartCompare(x1, y1, i);
 		         	return isAscending ? returnVal : -returnVal;
 				}
 	      	}
 	      
 	      	// When all shared parts match, the string with more parts sorts first in ascending
 	      	// order.
-	      	if (y1.Length > x1.Length)
+	      	if (y1.Parts.Length > x1.Parts.Length)
 	        	returnVal = 1;
-	      	else if (x1.Length > y1.Length)
+	      	else if (x1.Parts.Length > y1.Parts.Length)
 	        	returnVal = -1;
 	      	else
 	        	returnVal = 0;
@@ -59,21 +58,35 @@
 			return isAscending ? returnVal : -returnVal;
 		}
 		/// <summary>
-		/// Compares numerically only when both parts parse as int; text parts, or digit runs too
-		/// long for int, fall back to string CompareTo.
+		/// Compares part i numerically only when both parts parsed as int when the strings were
+		/// split; text parts, or digit runs too long for int, fall back to string CompareTo.
 		/// </summary>
-		private static int PartCompare(string left, string right) {
-			int x, y;
-			if (!int.TryParse(left, out x))
-				return left.CompareTo(right);
+		private static int PartCompare(SplitString left, SplitString right, int i) {
+			if (!left.IsNumber[i] || !right.IsNumber[i])
+				return left.Parts[i].CompareTo(right.Parts[i]);
 			
-			if (!int.TryParse(right, out y))
-				return left.CompareTo(right);
-			
-			return x.CompareTo(y);
+			return left.Values[i].CompareTo(right.Values[i]);
 		}
 		public void Dispose() {
 			this.table.Clear();
 			this.table = null;
 		}
+		/// <summary>
+		/// A string's split parts, with each part's int value worked out once.
+		/// </summary>
+		private sealed class SplitString {
+			public readonly string[] Parts;
+			public readonly int[] Values;
+			public readonly bool[] IsNumber;
+			
+			public SplitString(string s) {
+				// The capturing group keeps digit runs in the result, so with spaces removed
+				// "String2" becomes "String", "2" and "".
+				Parts = digitRuns.Split(s.Replace(" ", string.Empty));
+				Values = new int[Parts.Length];
+				IsNumber = new bool[Parts.Length];
+				for (var i = 0; i < Parts.Length; i++)
+					IsNumber[i] = int.TryParse(Parts[i], out Values[i]);
+			}
+		}
 	}
